The chart size dialog treats width and height as unrelated numbers. Anyone who wants a bigger or smaller chart with the same shape has to work out the other side by hand, and often ends up with a stretched or squashed chart. Please add an option to the dialog, off by default, that keeps the aspect ratio. While it is on, typing a width should update the height to match, and typing a height should update the width. Default should still fill in the stock size exactly. With the option off, the dialog should behave as it does today.

The dialog does very little. The constructor writes the owner's `ciImg.fWidth` and `ciImg.fHeight` into two text boxes. OK hands both strings through `Convert.ToInt32` to `wndMain.TrimChart`. Default overwrites the boxes with `Glb.PIC_WIDTH` and `Glb.PIC_HEIGHT`. Nothing links the two boxes, so the dialog cannot say "the same shape at a new size". The user has to divide by hand, and a slip gives a distorted chart once `TrimChart` applies it. That gap belongs to this dialog and to nothing else, so this is where I will fix it.

I want a check box labelled "Keep aspect ratio", unchecked when the dialog opens. Leaving it unchecked keeps today's behaviour exactly: OK, Cancel and the parsing path in `btnOk_Click` stay as they are. `TrimChart` still receives whatever integers the boxes hold when OK is pressed. The new logic only ever writes text into the boxes, so OK's error handling keeps covering every outcome, including the "Invalid value!" message.

The control needs a home. The designer region is marked as not to be edited by hand, and every designer control gets its position and size from the resx through `ApplyResources`. A new control has no entries there. Calling `ApplyResources` on it would set nothing, so its text and position have to be set in code. For that reason I build the check box in a separate `InitKeepRatio` method, called from the constructor after the boxes are filled. Its text is a plain literal, which is the one piece that stays unlocalized.

Placement is the awkward part, because I do not want to rely on coordinates that only the resx knows. `LayoutKeepRatio` walks `this.Controls` and finds the lowest `Bottom` among the other controls. It puts the check box 6 pixels below that, lined up with `label1.Left`, and then sets `ClientSize` to the check box's bottom plus 8. The box therefore sits in a new strip at the bottom and cannot overlap anything, however the buttons are arranged. This assumes the designer controls keep the default top-left anchoring, which is probably so but still has to be checked. A bottom-anchored button would slide down into the new strip when the form grows.

`frmProperty_Activated` complicates this. On every activation it rebuilds the resource manager and calls `ApplyResources(this, "$this")`. That call very likely restores the designer client size, which would cut off the strip. So the handler calls `LayoutKeepRatio` again after reapplying the resources, with a comment saying why. The method measures from the controls each time and does not add to the current height, so running it repeatedly always gives the same layout. The handler's existing comment about leaving the text boxes alone stays true: the new code does not touch their text there, and the check box state survives because nothing reapplies resources to it.

The ratio is stored as width divided by height in `dRatio`. The constructor seeds it from `ciImg` through `Convert.ToDouble`, which accepts whatever numeric type those fields have. `CalcRatio` returns 0 when either side is not positive, and a ratio of 0 turns the syncing off instead of dividing by zero. When the box is checked, `chkKeepRatio_CheckedChanged` takes the ratio from the current box values if both parse as positive integers. A user can therefore type a shape first and then lock it. If the boxes do not parse at that moment, the previous ratio is kept.

The syncing itself hangs off the `TextChanged` events of the two boxes. A width change parses the width and writes `Math.Round(w / dRatio)` into the height. A height change writes `Math.Round(h * dRatio)` into the width. Writing into the other box raises that box's `TextChanged`, which would write back into the first box while the user is typing. A `bSyncing` flag, set inside `SetBoxText` and cleared in a `finally`, stops that echo. The handlers also return early when the box is unchecked, the ratio is 0, or the text is not a positive integer. Half-typed input such as an empty box or a lone minus sign leaves the other box untouched.

I considered recomputing the ratio from the boxes on every change, but rounding would make it drift as the user types. Keeping one fixed ratio from the moment of checking avoids that. Typing 800 wide and getting 600 high always corresponds to the same locked number, not to the last rounded pair.

`SetBoxText` takes the computed double and clamps it before it becomes an int. `Int32.TryParse` accepts values up to `Int32.MaxValue`. With a ratio of 2, a height near that limit would give a width far beyond it, and an unchecked cast would produce a nonsense negative value. The clamp holds the result between 1 and `Int32.MaxValue`, so the other box always shows a value `Convert.ToInt32` can parse again. Whether `TrimChart` accepts such sizes is still its own decision inside OK's try block.

`Int32.TryParse` and `Convert.ToInt32` on a string accept the same inputs under the current culture, including surrounding whitespace. A value the lock reacts to is therefore also one OK would accept, and "800.5" is ignored by the lock just as OK rejects it.

Default needs care. Today it sets the width and then the height. With the lock on, setting the width would rewrite the height from the old ratio, and setting the height would then rewrite the width. The stock width would be lost whenever its ratio differs from the locked one. So `btnDefault_Click` sets both boxes while `bSyncing` is raised and then takes `dRatio` from `Glb.PIC_WIDTH` and `Glb.PIC_HEIGHT`. The boxes show the defaults exactly, and a locked ratio becomes the default shape. It still only refills the boxes and applies nothing, as the header comment says. I am extending that comment to describe the option.

A worked example: `ciImg` is 800 by 600. Today, typing 1200 into width leaves height at 600, and OK applies 1200 by 600. With the box checked, the ratio is about 1.3333. As the user types "1", "12", "120" and "1200", the height passes through 1, 9, 90 and finally 900, and OK applies 1200 by 900. Typing 300 into height instead gives a width of 400. With the box unchecked, both cases behave exactly as they do now.

A test should pin down several things. The check box starts unchecked, and with it unchecked the boxes never affect each other. Checking it with 1000 and 500 in the boxes locks a ratio of 2, so typing 300 as height gives a width of 600. Default under the lock yields exactly `Glb.PIC_WIDTH` and `Glb.PIC_HEIGHT`. Garbage text in one box leaves the other alone. Repeated activations keep the check box inside the client area instead of growing the form each time. frmMain keeps constructing the dialog with `new frmProperty(this)`, and that signature does not change.

@@ -1,7 +1,10 @@
 /*
  * Dialog for the chart size. The constructor fills the boxes from the owner's ciImg, and OK parses
  * both as integers and passes them to the owner's TrimChart. Default only refills the boxes from
- * Glb.PIC_WIDTH and Glb.PIC_HEIGHT without applying them. OK and Cancel end the dialog by setting
+ * Glb.PIC_WIDTH and Glb.PIC_HEIGHT without applying them. A "Keep aspect ratio" check box, off by
+ * default, makes typing in one box rewrite the other to the locked width/height ratio; the ratio is
+ * taken from the boxes when it is checked, and Default sets both boxes exactly and locks their ratio.
+ * OK and Cancel end the dialog by setting
  * DialogResult, which hides the form rather than closing it, so the same instance can be shown again.
  */
 using System;
@@ -29,6 +32,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private frmMain	wndMain;
 		private System.ComponentModel.ComponentResourceManager resources;
+		private System.Windows.Forms.CheckBox chkKeepRatio;
+		// Width divided by height, used while chkKeepRatio is checked; 0 means no usable ratio.
+		private double dRatio;
+		// Set while one box is rewritten from the other, so the change does not echo back.
+		private bool bSyncing;
 	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -164,6 +172,8 @@
 			// _par and its ciImg must already be set when the dialog is built.
 			this.txtWidth.Text = this.wndMain.ciImg.fWidth.ToString();
 			this.txtHeight.Text = this.wndMain.ciImg.fHeight.ToString();
+			this.dRatio = this.CalcRatio(Convert.ToDouble(this.wndMain.ciImg.fWidth), Convert.ToDouble(this.wndMain.ciImg.fHeight));
+			this.InitKeepRatio();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -183,6 +193,102 @@
 			}
 		}
 
+		private void InitKeepRatio()
+		{
+			// Built here rather than in the designer region: it has no entries in the resources.
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Text = "Keep aspect ratio";
+			this.chkKeepRatio.AutoSize = true;
+			this.chkKeepRatio.UseVisualStyleBackColor = true;
+			this.chkKeepRatio.Checked = false;
+			this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
+			this.Controls.Add(this.chkKeepRatio);
+			this.txtWidth.TextChanged += new System.EventHandler(this.txtWidth_TextChanged);
+			this.txtHeight.TextChanged += new System.EventHandler(this.txtHeight_TextChanged);
+			this.LayoutKeepRatio();
+		}
+
+		private void LayoutKeepRatio()
+		{
+			// The check box sits in a strip below the lowest other control, and the form grows to hold it.
+			int nBottom = 0;
+			foreach(Control ctl in this.Controls)
+			{
+				if(ctl != this.chkKeepRatio && ctl.Bottom > nBottom)
+				{
+					nBottom = ctl.Bottom;
+				}
+			}
+			this.chkKeepRatio.Location = new Point(this.label1.Left, nBottom + 6);
+			this.ClientSize = new Size(this.ClientSize.Width, this.chkKeepRatio.Bottom + 8);
+		}
+
+		private double CalcRatio(double _w, double _h)
+		{
+			if(_w <= 0 || _h <= 0)
+			{
+				return 0;
+			}
+			return _w / _h;
+		}
+
+		private void SetBoxText(TextBox _txt, double _value)
+		{
+			double d = Math.Round(_value);
+			if(d < 1)
+			{
+				d = 1;
+			}
+			if(d > Int32.MaxValue)
+			{
+				d = Int32.MaxValue;
+			}
+			this.bSyncing = true;
+			try
+			{
+				_txt.Text = ((int)d).ToString();
+			}
+			finally
+			{
+				this.bSyncing = false;
+			}
+		}
+
+		private void chkKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(!this.chkKeepRatio.Checked)
+			{
+				return;
+			}
+			// Lock the ratio the boxes show now; keep the previous one if they do not parse.
+			int w, h;
+			if(Int32.TryParse(this.txtWidth.Text, out w) && Int32.TryParse(this.txtHeight.Text, out h) && w > 0 && h > 0)
+			{
+				this.dRatio = this.CalcRatio(w, h);
+			}
+		}
+
+		private void txtWidth_TextChanged(object sender, System.EventArgs e)
+		{
+			int w;
+			if(this.bSyncing || !this.chkKeepRatio.Checked || this.dRatio <= 0 || !Int32.TryParse(this.txtWidth.Text, out w) || w <= 0)
+			{
+				return;
+			}
+			this.SetBoxText(this.txtHeight, w / this.dRatio);
+		}
+
+		private void txtHeight_TextChanged(object sender, System.EventArgs e)
+		{
+			int h;
+			if(this.bSyncing || !this.chkKeepRatio.Checked || this.dRatio <= 0 || !Int32.TryParse(this.txtHeight.Text, out h) || h <= 0)
+			{
+				return;
+			}
+			this.SetBoxText(this.txtWidth, h * this.dRatio);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -190,8 +296,18 @@
 
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
-			this.txtWidth.Text = Glb.PIC_WIDTH.ToString();
-			this.txtHeight.Text = Glb.PIC_HEIGHT.ToString();
+			// Both boxes take the defaults exactly; the locked ratio becomes theirs.
+			this.bSyncing = true;
+			try
+			{
+				this.txtWidth.Text = Glb.PIC_WIDTH.ToString();
+				this.txtHeight.Text = Glb.PIC_HEIGHT.ToString();
+			}
+			finally
+			{
+				this.bSyncing = false;
+			}
+			this.dRatio = this.CalcRatio(Convert.ToDouble(Glb.PIC_WIDTH), Convert.ToDouble(Glb.PIC_HEIGHT));
 		}
 
 		private void frmProperty_Activated(object sender, System.EventArgs e)
@@ -205,6 +321,8 @@
 			resources.ApplyResources(this							,"$this");
 			resources.ApplyResources(this.label1					,"label1");
 			resources.ApplyResources(this.label2					,"label2");
+			// Reapplying "$this" restores the designer client size, so the strip for the check box is made again.
+			this.LayoutKeepRatio();
 		}
 
 		private void frmProperty_Load(object sender, System.EventArgs e)
